Replacing the operator logo is not all-or-nothing today. The old logo records are deleted and committed on one connection, and only then is the new logo inserted on a second one. If the insert fails for any reason, the operator is left with no logo at all, and nothing puts the old one back. For a short moment, another request can also read an empty logo table.

Replacing the logo should behave as a single step. Either the new logo is in place, or the previous records are still there. Failures should still reach the caller as they do now.

InsertOperatorLogo first calls DeleteLogo. That method builds its own SqlConnection, runs spDeleteLogoRecords, closes the connection and returns. Only after that does InsertOperatorLogo open a second connection and run spInsertOrUpdateLogos. Neither connection has a transaction, so the delete is committed before the insert starts. The method summary states this outright: if the insert throws, nothing restores the deleted records. The weakness is already documented in the file. It just has not been addressed.

There are two consequences. First, a failing insert leaves the table empty. Suppose the last saved logo is "old-logo" and a caller passes pkey "logo1" with Logo "new-logo", but the insert fails for some reason, such as a conversion error or a dropped connection. Today the exception propagates, the old records are already gone, and the next GetOperatorLogo returns null. With the change, the same exception propagates, the delete is rolled back, and GetOperatorLogo returns the previously stored record just as it did before the call. Second, even when everything succeeds there is a window between the two commits. During it, a concurrent GetOperatorLogo on another connection sees no rows and returns null.

The fix follows from the shape of the code. I want the delete and the insert to share one connection and one SqlTransaction. InsertOperatorLogo opens the connection once and begins a transaction. It hands both to DeleteLogo, runs the insert command with the same transaction, and commits only after the insert has run. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using directive is needed.

The code suggests another route: leave DeleteLogo untouched and wrap both calls in a TransactionScope. That would need a new assembly reference and an import. It could also escalate to a distributed transaction, because two connections would be opened inside the scope. Passing the connection and transaction explicitly is simpler, stays within what the file already uses, and keeps the whole operation on a single session.

This means DeleteLogo changes signature. It becomes DeleteLogo(SqlConnection, SqlTransaction). It creates the command with the three-argument SqlCommand constructor so the command is enlisted. It neither opens nor closes the connection. Its old inner and outer try/catch blocks existed only to close its private connection before rethrowing. Closing the shared connection from inside DeleteLogo would now be wrong, because it would abort the caller's transaction behind its back. So the body shrinks to setting CommandType and calling ExecuteNonQuery, and any exception flows straight back to InsertOperatorLogo. DeleteLogo is private, so no caller outside the class depends on the old parameterless form.

InsertOperatorLogo keeps its outer try/catch and its using blocks. Inside the using for the connection, I declare the transaction variable as null before the try. In the try, I open the connection, begin the transaction, call DeleteLogo, run the insert and then commit. The insert command previously had its own inner try/catch, and that catch closed the connection before rethrowing. I remove it. If it stayed, the connection would be closed before the outer catch got a chance to roll back. Rollback would then fail on a completed transaction, and the real undo would rely on the pool discarding the transaction when the connection closes.

The outer catch now rolls back before closing. It does this only when the transaction was actually started. If Open or BeginTransaction itself throws, the variable is still null and there is nothing to undo. The rollback sits in its own small try/catch that swallows failures. A rollback can throw, for example when Commit already failed or the connection broke. In either case the exception the caller should see is the original one, not the rollback error. The empty catch matches the existing pattern in FillDataRecord. After that, the outer catch closes the connection and rethrows with throw ex as before, so callers get the same exception types they get today.

The return value is unchanged. If ExecuteNonQuery returns zero or more, retVal becomes true; if it returns -1, retVal stays false. In both cases the transaction commits, because -1 is not a failure, only a procedure with row counting switched off. Before, the delete was kept in that case as well, so committing matches the present outcome. I state this in the summary so nobody reads false as "rolled back". The insert call that omits pkey and the one passing pkey "logo1" each still return true when the procedures behave as they do now. A later GetOperatorLogo still reads the last row mapped.

Holding the transaction open across both procedures has a cost. Under the default read committed isolation without row versioning, a concurrent spSelectLogoRecords probably waits on the locks the delete takes until the commit. The wait lasts only as long as one insert, and waiting is preferable to returning null. If the database uses read committed snapshot, readers simply see the old committed rows until the commit. Either way they no longer observe the empty state. One thing still has to be checked in the procedures themselves. If spDeleteLogoRecords or spInsertOrUpdateLogos issue their own ROLLBACK, that would end the outer transaction too. Commit would then throw and be reported as a failure. Nested BEGIN/COMMIT pairs inside them are harmless.

The comments need to follow the code. The file header currently claims every method opens its own connection and that no transaction joins the delete and the insert. I rewrite that sentence to say the two steps share one connection and one transaction. The InsertOperatorLogo summary describes ordering, the no-restore behaviour and the return value, and it becomes a description of the rollback behaviour. The DeleteLogo summary still correctly says no key is passed. I extend it to say that the method runs on the caller's connection and transaction and leaves the connection alone.

A test should pin down the rollback. It stores a logo, then calls InsertOperatorLogo with a value the insert procedure rejects, and asserts both that the call throws and that GetOperatorLogo afterwards still returns the first logo's pkey and Logo. Before the change, that second assertion would find null. The existing round trip also needs to keep passing unchanged: two successful inserts and a GetOperatorLogo that returns the second. It shows the commit path still leaves exactly the new logo in place. GetReportLogo and FillDataRecord are not involved and stay as they are.

@@ -3,8 +3,10 @@
  * footer data for a lab. InsertOperatorLogo first runs DeleteLogo, a parameterless delete
  * procedure, and then writes the new logo. GetOperatorLogo maps rows through FillDataRecord and
  * keeps the last one. GetReportLogo is independent of the rest and fills a DataSet with whatever
- * result sets its procedure returns. Every method opens its own connection, so the delete and the
- * insert run on two connections with no transaction joining them.
+ * result sets its procedure returns. InsertOperatorLogo runs the delete and the insert on one
+ * connection inside one transaction, so a failed insert rolls the delete back and other
+ * connections never observe the logo table emptied between the two steps. The other methods
+ * each open their own connection.
  */
 using System;
 using System.Text;
@@ -18,20 +20,24 @@
     public class OperatorLogoDB
     {
         /// <summary>
-        /// Order matters here. DeleteLogo finishes on its own connection before the insert starts.
-        /// If DeleteLogo throws, the insert never runs. If the insert throws afterwards, nothing
-        /// here restores the deleted records. Returns true for a row count of zero or more and
-        /// false for -1.
+        /// Order matters here. DeleteLogo runs first, on the same connection and inside the same
+        /// transaction as the insert. If either step throws, the transaction is rolled back, so the
+        /// records the delete removed come back and the exception still reaches the caller. The
+        /// transaction commits only after the insert has run. Returns true for a row count of zero
+        /// or more and false for -1; a -1 still commits.
         /// </summary>
         public static bool InsertOperatorLogo(OperatorLogo _logo)
         {
             bool retVal = false;
-            DeleteLogo();
             using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
             {
+                SqlTransaction dbTran = null;
                 try
                 {
-                    using (SqlCommand cmd = new SqlCommand("spInsertOrUpdateLogos", dbConn))
+                    dbConn.Open();
+                    dbTran = dbConn.BeginTransaction();
+                    DeleteLogo(dbConn, dbTran);
+                    using (SqlCommand cmd = new SqlCommand("spInsertOrUpdateLogos", dbConn, dbTran))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         // These parameter names must match the names the procedure declares, since
@@ -39,23 +45,22 @@
                         cmd.Parameters.AddWithValue("@pkey", _logo.pkey);
                         cmd.Parameters.AddWithValue("@Logo", _logo.Logo);
                         cmd.Parameters.AddWithValue("@RequestDate", _logo.RequestDate);
-                        dbConn.Open();
-                        try
-                        {
-                            if (cmd.ExecuteNonQuery() >= 0)
-                                retVal = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            dbConn.Close();
-                            throw ex;  
-                        }
+                        if (cmd.ExecuteNonQuery() >= 0)
+                            retVal = true;
                     }
+                    dbTran.Commit();
                     dbConn.Close();
                     return retVal;
                 }
                 catch (Exception ex)
                 {
+                    // Undo the delete if anything after BeginTransaction failed; a failed rollback
+                    // must not hide the original error.
+                    if (dbTran != null)
+                    {
+                        try { dbTran.Rollback(); }
+                        catch (Exception rollbackEx) { }
+                    }
                     dbConn.Close();
                     throw ex;  
                 }
@@ -66,36 +71,16 @@
 
         /// <summary>
         /// No key is passed, so which records are removed is decided by spDeleteLogoRecords alone,
-        /// not by the logo about to be inserted. Its exceptions propagate out through
-        /// InsertOperatorLogo.
+        /// not by the logo about to be inserted. It runs on the connection and transaction passed
+        /// in and neither opens nor closes the connection. Its exceptions propagate out through
+        /// InsertOperatorLogo, which rolls the transaction back.
         /// </summary>
-        private static void DeleteLogo()
+        private static void DeleteLogo(SqlConnection dbConn, SqlTransaction dbTran)
         {
-            using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("spDeleteLogoRecords", dbConn, dbTran))
             {
-                try
-                {
-                    using (SqlCommand cmd = new SqlCommand("spDeleteLogoRecords", dbConn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        dbConn.Open();
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            dbConn.Close();
-                            throw ex;
-                        }
-                    }
-                    dbConn.Close();
-                }
-                catch (Exception ex)
-                {
-                    dbConn.Close();
-                    throw ex; 
-                }
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.ExecuteNonQuery();
             }
         }
 
